Running BridavioSequence leaves the model in whatever visibility the last saved layer state needed. Every descendant of the chosen root is hidden except the final item and its path. The root and its ancestors also stay forced on. Users then have to put their layers back by hand or restore an older state. After the sequence is built, the command should return every layer to the current and persistent visibility it had before the command ran. This should also happen if the command is interrupted partway. An option should allow keeping today's behaviour.

The command works by driving the document's layer visibility into each configuration it wants to save. For every layer in the sequence, CreateLayerState calls DeactivateChildrenRecursive on the root, which hides every descendant in both current and persistent visibility. It then calls ActivateLayerRecursive on the item, which switches that layer and its ancestors on, and finally calls doc.NamedLayerStates.Save. Before that loop, RunCommand also calls ActivateLayerRecursive on the root itself. Nothing ever puts the layers back. When the loop ends, the document shows exactly the last state that was saved.

Here is a concrete case. Take a root named Stages with children A, B and C, all visible, and pick Shallow. There are three items, so (3+1) is "4", which has width 1, and the states are named "1 | A", "2 | B" and "3 | C". After the run, A and B are hidden in both current and persistent visibility and only C is on. If the root's persistent visibility was off while it still showed as visible, ActivateLayerRecursive has also switched it on, because it only returns early when both flags are already true. The user started with everything visible and ends with one child. That is the weakness I want to address.

The natural fix is a snapshot taken before the first visibility change, plus a restore at the end. The first change is the ActivateLayerRecursive(doc, root) call just before the loop. Everything earlier either rejects the run (the root visibility check, cancel at the prompt) or leaves visibility alone (sorting the layers, the empty check, clearing named states). So I capture the snapshot immediately before that call. The early return for "No valid children found." then happens while the snapshot is still null, and nothing needs restoring there.

The restore belongs in the existing finally block, next to the redraw flag. That covers the ordinary success path and an exception thrown from Save or from a layer property setter. I put it before doc.Views.RedrawEnabled is set back. Redraw is still off while dozens of layers flip, and the single redraw afterwards shows the restored model rather than the last sequence state. I will update the comment above the try, which today mentions only the redraw flag.

I considered using a named layer state as the snapshot: save a temporary state first, restore it at the end, then delete it. The code suggests this because it already works with NamedLayerStates. I decided against it for three reasons. The Clear option deletes every named layer state, so the temporary state would have to be saved after the clear and carefully kept out of the user's list. Its name could collide with a real state. And a restore through layer states touches more than visibility unless it is narrowed with flags this file has never used. A plain in-memory record of the two flags the command actually changes, IsVisible and the persistent visibility, is exact and leaves no trace in the document.

The snapshot is a dictionary keyed by layer Id holding a small private class with two booleans. I avoid value tuples so that nothing depends on the language version or extra assemblies, and the class keeps the field names readable at the restore site. I capture every non-deleted layer in doc.Layers, not only the root's subtree. ActivateLayerRecursive walks upward through the root's ancestors, so limiting the capture to descendants would miss the layers above the root that the command changes. Capturing the whole table is cheap and needs no reasoning about which layers might be touched.

Order matters when restoring. A child's IsVisible is tied to its parent: a layer under a hidden parent shows as hidden, and its persistent visibility records what it would be once the parent comes back. If I restore a child before its parent, the parent's later change can override what I just set. So I sort the recorded layers by depth, counted by following ParentLayerId through doc.Layers.FindId until it returns null, and restore parents first. ActivateLayerRecursive already relies on FindId returning null for a top-level layer's parent, so the depth walk rests on the same behaviour. For each layer I set IsVisible and then persistent visibility, the same order the existing helpers use, and only when the stored value differs. That keeps layers the command never touched from being written again.

Layers can disappear between capture and restore only in unusual cases, but the restore should not fail when they do. Each Id is looked up with FindId, and entries that come back null or are marked deleted are dropped. Deleted layers are also skipped during capture so the snapshot holds only live layers.

Since this changes what users see after the command, I want it to be optional. Someone may rely on the model showing the last item so they can keep working from there. I add a third toggle, Restore, next to Recurse and Clear, built like Clear with "No" and "Yes" labels and starting true. The comment above the toggles says both start true and the defaults are Deep and Yes, so I rewrite it to cover all three toggles and their defaults. The existing loop handles the new option without changes: choosing it re-prompts, Enter accepts, Cancel aborts. Cancel still returns before the try, so nothing is captured or restored on that path.

With Restore left at Yes, the Stages example ends with A, B and C visible, as they were, and the root's persistent flag back to off if it started off. The three named states are still saved with their "1 | A" style names. Those states record the sequence visibility at the moment of Save, and restoring the live layers afterwards does not change what was stored. With Restore set to No, the outcome matches today's exactly: C is on and A and B are off.

In Deep mode the same holds. For Stages with children A and B, where A has leaves A1 and A2, the items are A1, A2 and B. The states are "1 | A | A1", "2 | A | A2" and "3 | B". GetHierarchicalName stops below the root, so its name is not included. Today the run ends with A2 hidden, A1 hidden and B on. With the new lines, all of them return to their prior flags.

Other comments need checking. The class summary should say that visibility is put back afterwards unless the user turns that off. The comment on the root activation still holds, because the activation still happens within each state. The comment about Clear deleting every named state stays true and unchanged.

A test should pin down several things. With Restore on, current and persistent visibility of every layer, including ancestors of the root and layers outside its subtree, should match before and after the run. A case with a hidden parent and a child whose persistent flag is on should come back with the child's persistent flag still on. The saved named states should be identical whether Restore is on or off. An exception during Save should still leave visibility restored and redraw re-enabled. The no-children path should leave everything untouched, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Saves one numbered named layer state for each child layer, or each leaf layer, under a
-    /// chosen root layer.
+    /// chosen root layer. Unless the Restore option is turned off, every layer is returned to the
+    /// current and persistent visibility it had before the command ran.
     /// </summary>
     public class SequenceCommand : Command
     {
@@ -41,14 +43,16 @@
                 return Result.Failure;
             }
 
-            // With OptionToggle, CurrentValue true selects the second label. Both toggles start
-            // true, so the defaults are Deep and Yes.
+            // With OptionToggle, CurrentValue true selects the second label. All three toggles
+            // start true, so the defaults are Deep, Clear Yes and Restore Yes.
             var recurse = new OptionToggle(true, "Shallow", "Deep");
             var clear = new OptionToggle(true, "No", "Yes");
+            var restore = new OptionToggle(true, "No", "Yes");
             var get = new GetOption();
             get.SetCommandPrompt("Sequence Options");
             get.AddOptionToggle("Recurse", ref recurse);
             get.AddOptionToggle("Clear", ref clear);
+            get.AddOptionToggle("Restore", ref restore);
             get.AcceptNothing(true);
             bool done = false;
             // Picking an option shows the prompt again. Enter (Nothing) accepts and Cancel aborts.
@@ -65,8 +69,10 @@
             }
 
             // The redraw flag is restored in finally, including on the early return for no
-            // children.
+            // children. Layer visibility is restored there too, but only once a snapshot exists,
+            // which is taken just before the first visibility change.
             bool redrawEnabled = doc.Views.RedrawEnabled;
+            Dictionary<Guid, LayerVisibility> snapshot = null;
             try
             {
                 doc.Views.RedrawEnabled = false;
@@ -98,6 +104,10 @@
                 // so names run 01 to 09.
                 var numberOfDecimals = (layers.Count + 1).ToString().Length;
 
+                // Record every layer's visibility before anything is switched, so it can be put
+                // back once the states are saved.
+                snapshot = CaptureVisibility(doc);
+
                 // The root and its ancestors are switched on first so every state keeps the path
                 // down to the root visible.
                 ActivateLayerRecursive(doc, root);
@@ -110,8 +120,85 @@
             }
             finally
             {
+                if (snapshot != null && restore.CurrentValue)
+                {
+                    RestoreVisibility(doc, snapshot);
+                }
                 doc.Views.RedrawEnabled = redrawEnabled;
             }
+        }
+
+        /// <summary>
+        /// Current and persistent visibility of one layer, captured before the sequence changes
+        /// anything.
+        /// </summary>
+        private class LayerVisibility
+        {
+            public bool Visible;
+            public bool PersistentVisible;
+        }
+
+        /// <summary>
+        /// Records the current and persistent visibility of every layer in the document, keyed by
+        /// layer id. Ancestors of the root are included because activation walks up to them.
+        /// </summary>
+        private Dictionary<Guid, LayerVisibility> CaptureVisibility(RhinoDoc doc)
+        {
+            var snapshot = new Dictionary<Guid, LayerVisibility>();
+            foreach (Layer layer in doc.Layers)
+            {
+                if (layer == null || layer.IsDeleted)
+                {
+                    continue;
+                }
+                snapshot[layer.Id] = new LayerVisibility
+                {
+                    Visible = layer.IsVisible,
+                    PersistentVisible = layer.GetPersistentVisibility()
+                };
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts every recorded layer back to its captured visibility. Parents are handled before
+        /// their children so each child is set after its parent already has its original
+        /// visibility.
+        /// </summary>
+        private void RestoreVisibility(RhinoDoc doc, Dictionary<Guid, LayerVisibility> snapshot)
+        {
+            var entries = snapshot
+                .Select(pair => new { Layer = doc.Layers.FindId(pair.Key), State = pair.Value })
+                .Where(x => x.Layer != null && !x.Layer.IsDeleted)
+                .OrderBy(x => GetLayerDepth(doc, x.Layer))
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                if (entry.Layer.IsVisible != entry.State.Visible)
+                {
+                    entry.Layer.IsVisible = entry.State.Visible;
+                }
+                if (entry.Layer.GetPersistentVisibility() != entry.State.PersistentVisible)
+                {
+                    entry.Layer.SetPersistentVisibility(entry.State.PersistentVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors above layer; top-level layers have depth 0.
+        /// </summary>
+        private int GetLayerDepth(RhinoDoc doc, Layer layer)
+        {
+            var depth = 0;
+            var parent = doc.Layers.FindId(layer.ParentLayerId);
+            while (parent != null)
+            {
+                depth++;
+                parent = doc.Layers.FindId(parent.ParentLayerId);
+            }
+            return depth;
         }
 
         /// <summary>
